A stored channel configuration gives no way to tell what loading it would actually change. The snapshot holds plain values only and drifts from the live channels as soon as someone edits them. Before overwriting the live channel settings, the user cannot see which ones differ. It should be possible to compare a stored configuration against the live channels, analogue channels and CAN ids and get the differing settings by name, grouped by section. Sections absent from an older file should not show up as differences. This lets a tool warn before loading or flag unsaved changes.

`ChannelConfiguration` is a plain-value snapshot. `ChannelProperties(Channel)` and `AnalogueChannelProperties(AnalogueChannel)` copy each setting once. The top-level class holds two of each, plus `RxID`, `TxID` and `ExtId`. The header comment states that the snapshot does not follow later edits to the live objects. Callers build these sections through the `GetProperties` extension methods and push them back through `SetProperties`. So loading a file silently overwrites whatever the live channels currently hold. Nothing here can say what that overwrite will change.

The missing piece is a comparison between a snapshot and the live objects. The snapshot classes already know every setting they carry and how each maps to the live object. That makes them the natural owners of the comparison. Written elsewhere, it would need to know the renames inside `AnalogueChannelProperties`. There, `Offset` becomes `VoltageOffset`, `Multiplier` becomes `VoltageMultiplier`, and `ChannelID` is narrowed to a byte `ChannelId`.

I give each nested class a `GetDifferences` method. It takes the live object and returns a `List<string>` of the names of the settings whose stored value differs. The names come from `nameof` on the snapshot's own properties, so they match the XML element names a user would see in the saved file. For the analogue channel, `ChannelId` is compared against `(byte)channel.ChannelID`, the same narrowing the constructor applies. A snapshot taken a moment earlier therefore never reports a false difference. `UnitTime` is a decimal and the rest are bools, integers or enums, so plain `!=` is exact for all of them.

On the top-level class, one `GetDifferences` takes both live channels, both analogue channels and the live rx id, tx id and extended-id flag. It collects everything with a section prefix, for example `Channel1.AutoStart` or `AnalogueChannel2.MinOut`. The three CAN values are reported under their bare names. A small private static helper adds a section's names with the prefix. The helper is private and static and the list is returned, never stored. So nothing new becomes a public read/write property, and XmlSerializer's output is unchanged. Methods are ignored by the serializer, so the stored format stays exactly as it is.

A simpler alternative suggested by the code is a boolean "matches" check on each section. But a plain yes/no cannot say which settings would change, and that is the useful part for a warning dialog. Another route is to snapshot the live objects into a second `ChannelConfiguration` and compare the two snapshots field by field. That builds throwaway objects, and it also needs a way to compare sections that the classes do not have today. Comparing the snapshot against the live object directly needs neither.

The main edge case is a section that is null. XmlSerializer leaves a property null when its element is missing from the file. A configuration saved before a section existed, or edited by hand, can lack `AnalogueChannel2`, for example. The top-level method calls each section with `?.`, and the helper does nothing when it receives null. Missing sections are therefore skipped rather than throwing or being reported as fully different. That matches the task's wording that absent sections are not differences. The live arguments themselves are expected to be real objects, just as the copy constructors already expect. I add no separate guard for them.

Here is a concrete case. Take a snapshot with `Channel1.AutoStart` true and `NibbleCount` 6. The live channel 1 has `AutoStart` false and `NibbleCount` 6, and every other value equal. Today there is no way to learn anything from this pair short of comparing properties by hand. With the new code, `Channel1.GetDifferences(liveChannel1)` returns a single entry, `AutoStart`. The top-level call returns `Channel1.AutoStart`.

A second case: the stored `RxID` is 0x100, the live rx id is 0x101, and `Channel2` is null because the element was absent. The top-level result is just `RxID`, with nothing from channel 2. Nothing else changes in behaviour. The existing constructors, properties and their order are untouched, and the `GetProperties` and `SetProperties` extension methods keep compiling and returning what they do now.

The additions need `System.Collections.Generic` for `List<string>`, so that import joins the existing ones. I also extend the header comment so it mentions that a snapshot can report which settings differ from the live objects. The existing sentence about not following later edits stays true and becomes the reason the comparison exists. The "copies each setting once" remark on the channel constructor stays correct as well.

A test should build a snapshot from live channels and assert that every `GetDifferences` result is empty. Then it should change one setting on each kind of object and check for exactly one entry with the expected prefixed name. `UnitTime` and `ChannelID` need their own checks, because of the decimal comparison and the byte narrowing. `Offset` should be asserted to report as `VoltageOffset`. One test should load or construct a configuration with a null section and check that it yields no entries and no exception. Another should cover the three CAN values individually.

@@ -3,10 +3,12 @@
  * ids, stored as XML through ConfigurationBase. The nested property classes copy values from live
  * Channel and AnalogueChannel objects in their constructors. Their parameterless constructors let
  * XmlSerializer create instances when loading. The snapshot holds plain values only, so it does
- * not follow later edits to the live objects.
+ * not follow later edits to the live objects. GetDifferences compares a snapshot against the live
+ * objects and names every setting that loading it would change.
  */
 using TorvoTo.InterfaceDrivers.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SentApi
@@ -47,6 +49,26 @@
                 SwapFastDataNibbles = channel.SwapFastDataNibbles;
                 SlowChannelTxCrcFault = channel.SlowChannelTxCrcFault;
             }
+            /// <summary>
+            /// Lists the names of the stored settings whose value differs from the live channel.
+            /// </summary>
+            public List<string> GetDifferences(Channel channel)
+            {
+                var differences = new List<string>();
+                if (AutoStart != channel.AutoStart) differences.Add(nameof(AutoStart));
+                if (PulsePause != channel.PulsePause) differences.Add(nameof(PulsePause));
+                if (SPCEnabled != channel.SPCEnabled) differences.Add(nameof(SPCEnabled));
+                if (NibbleCount != channel.NibbleCount) differences.Add(nameof(NibbleCount));
+                if (CrcMode != channel.CrcMode) differences.Add(nameof(CrcMode));
+                if (Direction != channel.Direction) differences.Add(nameof(Direction));
+                if (UnitTime != channel.UnitTime) differences.Add(nameof(UnitTime));
+                if (FwEchoMode != channel.FwEchoMode) differences.Add(nameof(FwEchoMode));
+                if (SlowChannelMode != channel.SlowChannelMode) differences.Add(nameof(SlowChannelMode));
+                if (PulsePauseFramePeriod != channel.PulsePauseFramePeriod) differences.Add(nameof(PulsePauseFramePeriod));
+                if (SwapFastDataNibbles != channel.SwapFastDataNibbles) differences.Add(nameof(SwapFastDataNibbles));
+                if (SlowChannelTxCrcFault != channel.SlowChannelTxCrcFault) differences.Add(nameof(SlowChannelTxCrcFault));
+                return differences;
+            }
             public ChannelProperties()
             {
 
@@ -77,6 +99,23 @@
                 ChannelId = (byte)channel.ChannelID;
                 NibbleOrder = channel.NibbleOrder;
             }
+            /// <summary>
+            /// Lists the names of the stored settings whose value differs from the live analogue
+            /// channel, using the stored names (VoltageOffset, VoltageMultiplier, ChannelId).
+            /// </summary>
+            public List<string> GetDifferences(AnalogueChannel channel)
+            {
+                var differences = new List<string>();
+                if (MaxOut != channel.MaxOut) differences.Add(nameof(MaxOut));
+                if (MinOut != channel.MinOut) differences.Add(nameof(MinOut));
+                if (VoltageOffset != channel.Offset) differences.Add(nameof(VoltageOffset));
+                if (VoltageMultiplier != channel.Multiplier) differences.Add(nameof(VoltageMultiplier));
+                if (StartBit != channel.StartBit) differences.Add(nameof(StartBit));
+                if (BitLength != channel.BitLength) differences.Add(nameof(BitLength));
+                if (ChannelId != (byte)channel.ChannelID) differences.Add(nameof(ChannelId));
+                if (NibbleOrder != channel.NibbleOrder) differences.Add(nameof(NibbleOrder));
+                return differences;
+            }
             public AnalogueChannelProperties()
             {
 
@@ -92,6 +131,29 @@
         public ChannelConfiguration()
         {
         }
+        /// <summary>
+        /// Lists every setting that loading this configuration would change, prefixed with the
+        /// section it belongs to. Sections missing from the stored configuration are skipped.
+        /// </summary>
+        public List<string> GetDifferences(Channel channel1, Channel channel2,
+            AnalogueChannel analogueChannel1, AnalogueChannel analogueChannel2,
+            uint rxId, uint txId, bool extId)
+        {
+            var differences = new List<string>();
+            AddDifferences(differences, nameof(Channel1), Channel1?.GetDifferences(channel1));
+            AddDifferences(differences, nameof(Channel2), Channel2?.GetDifferences(channel2));
+            AddDifferences(differences, nameof(AnalogueChannel1), AnalogueChannel1?.GetDifferences(analogueChannel1));
+            AddDifferences(differences, nameof(AnalogueChannel2), AnalogueChannel2?.GetDifferences(analogueChannel2));
+            if (RxID != rxId) differences.Add(nameof(RxID));
+            if (TxID != txId) differences.Add(nameof(TxID));
+            if (ExtId != extId) differences.Add(nameof(ExtId));
+            return differences;
+        }
+        private static void AddDifferences(List<string> target, string section, List<string> names)
+        {
+            if (names == null) return;
+            foreach (var name in names) target.Add(section + "." + name);
+        }
     }
 
 }
